A market tab can show that its content blocks are loading, but not how the load ended. An area without any content looks the same as one that has not arrived yet, and if a load fails while it is being set up, the tab keeps reporting that it is refreshing.

Views should be able to tell loading, has content, empty and failed to load apart, and users should be able to reload the content blocks from the tab. A failed setup must end the loading state and still raise its alert. Errors the live service reports later, and the plan cards, stay as they are.

The content block side of this view model publishes two things a view can bind to: the collection itself and a flag saying the query is refreshing, with its inverse. That covers "busy" and "not busy", but the outcome of a load is left for the view to work out. For the plan cards there is at least a handler that computes HasMarketPlanItemCards, so the content blocks are the side with the gap.

Take an area where the market has no content. The collection is created, it holds nothing, the completion callback sets IsMarketContentBlocksQueryRefreshing to false, and that is all. MarketContentBlocks is a non-null collection with zero items, and no property says so. The user sees a blank tab, and a view that wants to show a message has to inspect the collection through converters and combine that with the refreshing flag.

The failure case is worse. The flag is set to true before the setup work, and the present catch only calls Alert. Only the completion callback sets it back to false. If the service call that supplies the items throws, no live collection is created, so no callback is going to come from it. The alert is dismissed, and the tab goes on claiming to refresh with MarketContentBlocks at null.

So I want three facts a view can bind to directly: there are blocks, there are none, and the load could not be set up. HasMarketContentBlocks and HasMarketContentBlocksLoadFailed are stored as observable properties in the same toolkit style as the refreshing flags. IsMarketContentBlocksEmpty is computed, because it is purely a conclusion from the others: a collection exists, it is not refreshing, the load did not fail, and it holds no blocks.

I considered a single enum with one value per state. It would read well in isolation, but the existing surface is a set of booleans, including an inverted one that exists just so bindings need no converter. An enum would force a converter or triggers into each view and would still have to be kept in step with the refreshing flag. Booleans fit what is here.

A computed property only works in bindings if every input announces it. That is why the collection field, the refreshing flag, the has-blocks flag and the failure flag each carry a NotifyPropertyChangedFor for IsMarketContentBlocksEmpty. The one on the collection is easy to forget, but it matters: when an already empty collection is disposed, HasMarketContentBlocks stays false and raises nothing, so without it an empty message could linger after the collection is gone.

The has-blocks flag has to be computed in more than one place. Items can come and go after the first load, so a CollectionChanged handler is needed. The subscription can only happen once CreateLiveCollection has returned, though, and anything already in the collection by then would raise no event. I therefore recount right after subscribing. The completion callback recounts too, before it clears the refreshing flag, so a filled collection is not announced as empty for an instant.

The callback might also run synchronously, inside CreateLiveCollection, before the property is assigned. In that case MarketContentBlocks is still null, the recount gives false, and the empty property is false because there is no collection. The assignment and the recount that follow then settle the real answer. The state this scheme ends in does not depend on when the callback arrives relative to the assignment.

With values: for an area with zero blocks, today's lines end with refreshing false, an empty collection and no further signal. The new lines end with refreshing false, HasMarketContentBlocks false and IsMarketContentBlocksEmpty true. With three blocks, HasMarketContentBlocks is true and IsMarketContentBlocksEmpty is false. If those three are later withdrawn from the live collection, the handler recounts, and the tab becomes empty without a reload.

For a setup that throws, today's result is refreshing true and a null collection after the alert. With the change, the catch sets HasMarketContentBlocksLoadFailed to true, then refreshing to false, and then raises the same alert. The order is deliberate: the failure is recorded before the loading state ends, so the empty property cannot turn true in between. The next refresh clears the failure at its start, next to where it raises the refreshing flag.

Errors that the live service delivers later through OnError are a different matter. I could wrap that callback and mark the load as failed there as well, but a live query may report an error while good data is still on screen, and whether the completion callback also fires after such an error still has to be checked. I keep passing OnError unchanged and limit the failure state to the setup, where the meaning is certain. The plan cards' own refreshing flag is not touched either.

Disposal needs care about order. The handler is detached first, so a collection being torn down cannot trigger a recount. Then the property goes to null, and only after that does HasMarketContentBlocks drop to false. The other way round, a tab with content would be reported as empty for a moment. The home and more tabs both call DisposeMarketContentBlocks and RefreshMarketContentBlocksQuery by name, and those keep their names and signatures, so neither tab has to change.

Reload becomes a command beside LoadMarketPlanCardViewData, with the same IsNotBusy gate, and simply runs the existing refresh. IsBusy is reset once the synchronous setup is over, so a reload can start while an earlier load is still waiting for its callback. The earlier collection is disposed at that point, and the live service probably stays silent for a disposed collection. That is worth checking, since a late callback would end the new loading state early, as it already can when a refresh is repeated today.

Tests can use a small derived class with a fake live service that captures the completion callback. They should pin these cases: nothing is empty before the callback; zero items give empty and three give content; removing the last item flips the state; a throwing content block service gives failed, not refreshing, not empty, and one alert; a reload after that clears the failure. One more should record property notifications during disposal of a filled collection and confirm that IsMarketContentBlocksEmpty never reads true.

@@ -2,8 +2,11 @@
  * A base view model for market tabs that keeps two live collections for the selected market:
  * content blocks for the subclass's Area, and market plan item cards. Each refresh method disposes
  * the previous collection, builds a new one through the live service from a service query, and
- * maps each data item to a card. Its refreshing flag is cleared later by a completion callback.
- * Commands open an exhibitor profile, open content URIs, or add and remove an exhibitor from the
+ * maps each data item to a card. Its refreshing flag is cleared later by a completion callback; the
+ * content block flag is also cleared when the setup throws, so that views can tell loading, empty
+ * and failed content apart.
+ * Commands open an exhibitor profile, open content URIs, reload a collection, or add and remove an
+ * exhibitor from the
  * plan, and all are gated on IsNotBusy. Dispose releases both collections before the base class.
  */
 using System.Collections.Specialized;
@@ -39,6 +42,7 @@
     /// bindings must tolerate null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarketContentBlocksEmpty))]
     private IObservableDisposableCollection<MarketContentBlockModel>? _marketContentBlocks;
     [ObservableProperty]
     private IObservableDisposableCollection<MarketPlanItemCard>? _marketPlanItemCards;
@@ -53,14 +57,32 @@
     /// <summary>
     /// Set true when a refresh starts and cleared by the completion callback given to the live
     /// service, not in finally; NotifyPropertyChangedFor also notifies bindings of the inverted
-    /// property.
+    /// property. The content block flag is also cleared when the setup throws, because no callback
+    /// follows then.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMarketContentBlocksQueryNotRefreshing))]
+    [NotifyPropertyChangedFor(nameof(IsMarketContentBlocksEmpty))]
     private bool _isMarketContentBlocksQueryRefreshing;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMarketPlanItemCardsQueryNotRefreshing))]
     private bool _isMarketPlanItemCardsQueryRefreshing;
+
+    /// <summary>
+    /// True while the current content block collection holds at least one block. Recomputed when the
+    /// collection is created, completes its load or changes, and false once it is disposed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarketContentBlocksEmpty))]
+    private bool _hasMarketContentBlocks;
+
+    /// <summary>
+    /// Set when the content block collection could not be set up and cleared when the next refresh
+    /// starts. Errors the live service reports later go to OnError only and do not set it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMarketContentBlocksEmpty))]
+    private bool _hasMarketContentBlocksLoadFailed;
 
     /// <summary>
     /// Created once per view model and passed to every plan-card collection built by
@@ -97,6 +119,16 @@
     public bool IsMarketPlanItemCardsQueryNotRefreshing => !IsMarketPlanItemCardsQueryRefreshing;
     public bool IsMarketContentBlocksQueryNotRefreshing => !IsMarketContentBlocksQueryRefreshing;
 
+    /// <summary>
+    /// True only when a load has finished and brought no blocks, so a view can show an empty message
+    /// without mistaking a pending, failed or disposed collection for an empty one.
+    /// </summary>
+    public bool IsMarketContentBlocksEmpty =>
+        MarketContentBlocks is { }
+        && !IsMarketContentBlocksQueryRefreshing
+        && !HasMarketContentBlocksLoadFailed
+        && !HasMarketContentBlocks;
+
     protected void RefreshMarketContentBlocksQuery()
     {
         // Without a user, a route and a selected market id, the refresh does nothing and no flag
@@ -106,9 +138,10 @@
             try
             {
                 // IsBusy covers only the synchronous setup and is reset in finally, while the
-                // refreshing flag stays true until the live service calls back.
+                // refreshing flag stays true until the live service calls back or the setup throws.
                 IsBusy = true;
                 IsMarketContentBlocksQueryRefreshing = true;
+                HasMarketContentBlocksLoadFailed = false;
                 Logger.LogRefreshingQuery(nameof(RefreshMarketContentBlocksQuery));
                 // The old collection is disposed before the property is replaced, so at most one
                 // live content block collection exists at a time.
@@ -118,11 +151,21 @@
                         appStateManager.AppState.NavigationRoute.SelectedMarketId.Value, Area.ToString()), Logger,
                     ToMarketContentBlockCard, OnError,() =>
                     {
+                        // Recounted before the flag is cleared, so a filled collection is never
+                        // announced as empty in between.
+                        UpdateHasMarketContentBlocks();
                         IsMarketContentBlocksQueryRefreshing = false;
                     });
+                MarketContentBlocks.CollectionChanged += MarketContentBlocksOnCollectionChanged;
+                // Blocks that arrived before the subscription raised no event here.
+                UpdateHasMarketContentBlocks();
             }
             catch (Exception e)
             {
+                // The failure is recorded before the loading state ends, so the tab goes straight
+                // from loading to failed.
+                HasMarketContentBlocksLoadFailed = true;
+                IsMarketContentBlocksQueryRefreshing = false;
                 Alert(e);
             }
             finally
@@ -165,6 +208,21 @@
         }
     }
 
+    private void MarketContentBlocksOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasMarketContentBlocks();
+        Logger.LogCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// Tolerates a null collection, because the completion callback may run before the new
+    /// collection has been assigned.
+    /// </summary>
+    private void UpdateHasMarketContentBlocks()
+    {
+        HasMarketContentBlocks = MarketContentBlocks is { } && MarketContentBlocks.Any();
+    }
+
     private void MarketPlanItemCardsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         HasMarketPlanItemCards = MarketPlanItemCards is { } && MarketPlanItemCards.Any();
@@ -290,6 +348,16 @@
     {
         RefreshMarketPlanItemCardsQuery();
     }
+
+    /// <summary>
+    /// Re-runs the content block refresh, so a user can try again from an empty or failed tab. A
+    /// load that is still pending is replaced by the new one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsNotBusy))]
+    private void ReloadMarketContentBlocks()
+    {
+        RefreshMarketContentBlocksQuery();
+    }
     
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
     private async Task GoToUri(MarketContentBlockUri marketContentBlockUri)
@@ -316,8 +384,12 @@
     {
         if (MarketContentBlocks != null)
         {
+            MarketContentBlocks.CollectionChanged -= MarketContentBlocksOnCollectionChanged;
             MarketContentBlocks.Dispose();
             MarketContentBlocks = null;
+            // Reset only after the collection is gone; the other order would report a filled tab as
+            // empty for a moment.
+            HasMarketContentBlocks = false;
         }
     }
 
